Reviewing what one person did in a shift means loading every user's activity events for that time interval and discarding most of them. Let the event load be narrowed to a single user, with the same interval rules. Loading without naming a user must keep returning everyone's events.

LoadUserActionEvents takes only a TimeInterval and always runs UserActivityEventsSqlSelectByTimeInterval, whose condition looks at nothing but [Timestamp]. The row already carries [IDUser], so the database could do the selection, but there is no way to ask for it. A caller interested in one user has to fetch and materialise every event in the interval, including the ActivityProperties text of each, and then filter in memory. On a busy plant that is probably most of the cost of the load.

I add an optional user argument that defaults to null. PlantConfiguration calls this method with only the interval, and that call still compiles, picks the same statement and sends the same two parameters. When a user is given, a second statement runs with @IDUser as an extra parameter. I build that statement by appending one condition to the existing constant, so the column list and the inclusive bounds stay defined once and cannot drift apart. The name filter that the [UserName] column suggests is less suitable: it holds text, so a renamed user would lose earlier events and a reused name would mix two people.

Take an interval from 08:00 to 09:00 holding three events: one by the user with key 7 stamped exactly 09:00, one by key 3, and one whose IDUser is NULL. Today all three come back whatever the caller wants. With the new argument set to user 7, only the first comes back, and it does so because the upper bound is still <=. With no user given, all three come back as before.

The NULL case is deliberate: equality never matches NULL, so events recorded without a user key show up only in the unfiltered load, even if their stored name happens to match. A user that has not been saved yet probably matches nothing, though that depends on the key it reports before its first save. A test should pin down the three-event case with and without a user, including the event on the upper bound.

@@ -78,6 +78,13 @@
 @"SELECT [Id], [Timestamp], [IDUser], [UserName], [UserGroup], [ActivityName], [ActivityProperties], [ActivityId]
                 FROM [dbo].[UserActivityEvents]
                WHERE [Timestamp] >= @From AND [Timestamp] <= @To";
+
+        /// <summary>
+        /// Narrows the interval query to one user's key. Events stored with a NULL IDUser never
+        /// match, whatever user name they carry.
+        /// </summary>
+        private const string UserActivityEventsSqlSelectByTimeIntervalAndUser =
+            UserActivityEventsSqlSelectByTimeInterval + " AND [IDUser] = @IDUser";
 
         /// <summary>
         /// Targets only the UserGroups row; rows in Users and PermissionSettings that reference the
@@ -535,9 +542,10 @@
 
         /// <summary>
         /// Returns every activity event whose timestamp lies between interval.Since and
-        /// interval.Until, both ends included.
-        /// </summary>
-        public List<UserActivityEvent> LoadUserActionEvents(TimeInterval interval)
+        /// interval.Until, both ends included. With a user, only the events stored under that
+        /// user's key are returned; with null, the events of all users.
+        /// </summary>
+        public List<UserActivityEvent> LoadUserActionEvents(TimeInterval interval, User user = null)
         {
             try
             {
@@ -546,10 +554,17 @@
                 SqlCommand command = new SqlCommand();
                 command.Connection = this.Connection;
                 command.CommandType = CommandType.Text;
-                command.CommandText = UserActivityEventsSqlSelectByTimeInterval;
+                command.CommandText = user == null ?
+                    UserActivityEventsSqlSelectByTimeInterval :
+                    UserActivityEventsSqlSelectByTimeIntervalAndUser;
 
                 command.Parameters.Add("@From", SqlDbType.DateTime).Value = interval.Since;
                 command.Parameters.Add("@To", SqlDbType.DateTime).Value = interval.Until;
+
+                if (user != null)
+                {
+                    command.Parameters.Add("@IDUser", SqlDbType.Int).Value = user.PersistenceState.Id;
+                }
 
                 List<UserActivityEvent> events = new List<UserActivityEvent>();
 
